Each reader for HES access states looks in only one place, either a child element or an attribute, so the caller has to know in advance how the document was written. A configuration that carries the state as an attribute gives nothing to code that asks for an element, and the reverse. Callers should be able to ask for a state, or a list of states, wherever it is held, in both required and optional form. If both places hold a value, the child element must win. The existing readers must keep behaving as they do.

The class offers readers that each commit to one location. GetHesAccessStatesFromElement asks the generic element reader, and the two array methods that end the class ask the generic attribute readers. None of these lines looks in a second place when the first has nothing. The location is fixed by the method name, so it is fixed at the moment the caller is written and not when the document is read.

That matters because a short enum value is the kind of thing XML authors write either way. I know of a configuration definition that reads hesState through TryGetHesAccessStatesFromElement, passing its own defaultPrefix and nsmgr. If a document puts hesState on the parent as an attribute, that call probably yields null, and the configuration ends up without a state even though the file states one. A caller can chain two readers by hand, but then each caller picks its own precedence and its own idea of what counts as missing. This class is the natural owner of that rule.

I want methods that read both places, in the same four shapes: required and optional, single and list. For a single value I try the element with the optional reader and use ?? to move on to the attribute. The required form ends in GetHesAccessStatesFromAttribute, so a value missing from both places is treated exactly as that reader already treats a missing attribute. The alternative is to make the existing element readers fall back silently, but that would change what current callers get from documents that happen to carry only the attribute, so I leave those methods alone. I also prefer building on the readers of this class to calling the generic helpers again, because the null-to-"ns" substitution then stays where it is.

Take a parent with hesState as an attribute holding a valid state, no such child, and a null defaultPrefix. Today the optional element reader should give null for it, and the caller has to think of the attribute itself. With the new optional reader the element attempt gives null, ?? moves on, and the attribute's state comes back. If the same parent also has a hesState child with a different valid state, the child's state is returned and the attribute is never read, because ?? does not evaluate its right side when the left has a value.

Lists need more care, since an optional list reader could signal absence with null or with an empty list, and which one the generic helper uses still has to be checked. Testing states?.Count > 0 covers both: null and zero entries each lead on to the attribute, and one or more entries settle it. In the optional form I finish with ?? states, so if the element gives an empty list and the attribute gives null, the caller receives the empty list and not null. The required form simply hands over to the required attribute reader at that point.

One thing remains open. If the element exists but its text is not a known state, the result depends on the generic optional reader: if it throws, the error surfaces, and if it returns null, the attribute is consulted. I accept either, since parsing rules belong to those helpers. Some comments do need mending: the header calls every method a one-line forwarder, and the remark on defaultPrefix says every overload below makes the substitution itself, which is no longer literally so.

A test should pin down four cases for the single value: element only, attribute only, both with different states, and neither, in the required and the optional form. For lists I would add an empty element beside a filled attribute, expecting the attribute's entries. Passing null for defaultPrefix in some of these would confirm that the "ns" default still applies through the combined readers.

@@ -1,9 +1,10 @@
 /*
  * Reads values of the HesAccessStates enum out of XML, as single values or lists, from either a
- * child element or an attribute of a given XmlElement. Each method is a one-line extension that
- * forwards to a generic string-enum reader with HesAccessStates as the type argument. The parsing
- * rules live in those generic helpers; this class only fixes the enum type and the default
- * namespace prefix.
+ * child element or an attribute of a given XmlElement, or from whichever of the two holds them.
+ * Most methods are one-line extensions that forward to a generic string-enum reader with
+ * HesAccessStates as the type argument; the FromElementOrAttribute methods combine those readers.
+ * The parsing rules live in the generic helpers; this class only fixes the enum type, the default
+ * namespace prefix and the order in which the two places are tried.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
 namespace Torrinix.Actors.HesApplications.Configurations
 {
     /// <summary>
-    /// The class holds no state, so its methods can be called in any order.
+    /// The class holds no state, so its methods can be called in any order. Methods that read both
+    /// places try the child element before the attribute.
     /// </summary>
     public static class HesAccessStatesXmlSerializer
     {
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// A null defaultPrefix becomes "ns" before forwarding, so callers may pass null; every
-        /// overload below makes the same substitution.
+        /// method below accepts null the same way, by itself or through the reader it calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HesAccessStates GetHesAccessStatesFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumFromElement<HesAccessStates>(propertyName, defaultPrefix ?? "ns", nsmgr);
@@ -62,5 +64,32 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<HesAccessStates> TryGetHesAccessStatesArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumArrayFromAttribute<HesAccessStates>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+        /// <summary>
+        /// The attribute is read only when the child element yields no value. If neither holds one,
+        /// the outcome is that of the required attribute reader.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static HesAccessStates GetHesAccessStatesFromElementOrAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetHesAccessStatesFromElement(propertyName, defaultPrefix, nsmgr) ?? element.GetHesAccessStatesFromAttribute(propertyName, defaultPrefix, nsmgr);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static HesAccessStates? TryGetHesAccessStatesFromElementOrAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetHesAccessStatesFromElement(propertyName, defaultPrefix, nsmgr) ?? element.TryGetHesAccessStatesFromAttribute(propertyName, defaultPrefix, nsmgr);
+
+        /// <summary>
+        /// An empty list from the child element counts as no value, so the attribute is still read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<HesAccessStates> GetHesAccessStatesArrayFromElementOrAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            var states = element.TryGetHesAccessStatesArrayFromElement(propertyName, defaultPrefix, nsmgr);
+            return states?.Count > 0 ? states : element.GetHesAccessStatesArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<HesAccessStates> TryGetHesAccessStatesArrayFromElementOrAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            var states = element.TryGetHesAccessStatesArrayFromElement(propertyName, defaultPrefix, nsmgr);
+            return states?.Count > 0 ? states : element.TryGetHesAccessStatesArrayFromAttribute(propertyName, defaultPrefix, nsmgr) ?? states;
+        }
     }
 }
